The Professions tests look at only one professional after each drop. A wrong drop is checked on the professional who received it, and a correct one on the owner, so a tool that also lands on somebody else, or wipes an earlier delivery, goes unnoticed. Only one of the two wrong professionals is tried, no mistake is made once a tool has been delivered, and play stops right after the hint has moved its tool. We want every drop judged against all three professionals and their slots, and these situations played through to a win.

The two tests play the game properly, but after each drop they read very little of it. In the winning test the wrong drop is followed by an emptiness check on the professional called wrong, plus two checks that the tool keeps its name and its place. Each correct drop is followed by a check of the owner's items and of the owner's first slot. Nobody else is read at either moment.

That matters because this game is about sorting: a tool belongs to one professional and to no other. A fault that gives the tool to the right person and to a neighbour as well breaks that rule. So does a fault that clears a neighbour's earlier tool when the next one arrives. The present checks catch these only by accident, when the affected professional happens to be the one read next.

Take an offered tool named shpric, and call the professionals A, B and C, with A the owner. Today the test drops shpric on B, then asserts that B.items is empty and that the tool is back. If the game wrongly put shpric on C during that drop, nothing fails at that point. With the whole group compared, C is expected to hold an empty list, holds one entry, and the test stops at the drop that caused it.

The second example is a loss. A receives shpric on the first pass, and on the second pass B receives a tool of B's job. Under the present loop the second pass reads B only, so A.items could have become empty and the level could still be reported as won. With a record of both deliveries, the second pass expects one tool on A and one on B, and an emptied A fails right away.

So I want the expectation to be a running record: a list of pairs, professional and tool, that grows with each delivery. AssertHeld walks all professionals, picks out the pairs for each one and compares them with items. The alternative is to add a few more lines after each existing drop, but the hint test needs the same comparison several times, and hand-written copies would soon differ in what they read.

The slots need the same care. The winning test requires the delivered tool's name in itemIcons[0], not merely in some slot, and I must not weaken that. AssertHeld therefore compares the first slots, as many as there are held tools, in order. For A with shpric that is slot zero against shpric; for C with nothing it compares two empty sequences.

The remaining slots must not display a tool. I could demand the exact sprite name of an empty slot there, but how the game draws an untouched slot is a presentation detail, and these tests have no reason to fix it. What counts is that no name from Jobs appears in them, so that is the condition. A slot showing shpric on C fails it, whatever an empty slot is called.

Replacing the loop body carries one trap. The loop expects the owner to hold exactly the one tool just dropped, which also implies that the three tools go to three different professionals. A record that merely accumulates would happily accept two tools for A. Deliver therefore first asserts that the owner does not yet appear in the record, and that keeps the existing strictness. It also gives a clearer failure, since it fires before the drag.

For refusals I keep both existing checks, the same SpriteName and the same localPosition, and add the comparison of the whole group. Refuse reads the position just before the drag, as the winning test does now. In the middle of a level this relies on the new tool having settled by then. DropOn waits 1.5 seconds after each drag, and the present loop already starts its next drag straight after that wait, so I take it as enough.

The winning test currently tries one wrong professional, the first that is not the owner. I prefer to try both, because a rule that compares against the wrong neighbour could refuse one and accept the other. Two mistakes are safe here: the hint test requires the hint to be hidden before the third wrong drop. I assert that it is still hidden after the two refusals, and that there are exactly two professionals to refuse, so the number of mistakes cannot drift unnoticed.

A mistake after a delivery is a case of its own. At the start everyone is empty, so a refusal that resets the professional it hits looks harmless. The interesting target is the one who already has a tool, so the new test delivers once and then drops the next tool on that same professional. With shpric on A, the expected state after the refusal is still shpric on A and nothing elsewhere. If the next tool did belong to A, it would be accepted and the comparison would fail, which is right, because level zero hands out one tool per job.

The hint test ends once the owner has the tool and a different one is offered. Whether that new tool can actually be dragged is left open, and a dialog that stays in the way would be a dead end for the player. I let the test play on to the win. Before it does, it waits another 1.5 seconds, because the three seconds already there only show that the tool has changed, and the praise for the hinted move probably needs a moment more.

Within the hint test the same record replaces the two checks of the owner. It stays empty through the three wrong drops and while the story plays, which covers the present emptiness check and extends it to the other two. Then the hinted pair is added and compared. I leave Play.AssertWon in the winning test alone: whether a hint changes what is recorded for a win still has to be checked, so the hinted run and the run with a later mistake ask only that the level is won.

Finishing a level is then the same step in three places, so PlayOut does it: deliver while the record is shorter than the number of professionals, then require Play.UntilWon within the same five seconds as now. The loop cannot run forever, since every Deliver either adds one pair or throws. The list type needs System.Collections.Generic, and the opening comment should say that drops are judged against everybody, since that is now how these tests are meant to be read.

@@ -5,8 +5,11 @@
  * their clip names, and thirty levels. OwnerOf maps whatever tool the game put on the draggable
  * item back through Jobs to the professional with that profession, so a test never hard-codes the
  * game's choice. DropOn drags onto a professional's back sprite, then lets 1.5 seconds of game
- * time pass so the game's reaction can finish before asserting.
+ * time pass so the game's reaction can finish before asserting. Each test keeps a list of the
+ * tools given so far, and AssertHeld compares all three professionals with it after every drop,
+ * so a tool that lands on the wrong one or disappears later fails at the drop that caused it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MiniGames.Professions;
 using StandIn;
@@ -104,35 +107,65 @@
         Host.Run(1.5f);
     }
 
+    /// <summary>
+    /// Every professional holds exactly the tools given to it, and its slots show them in order.
+    /// </summary>
+    private static void AssertHeld(ProfessionsGame game, List<(Professional pro, string tool)> given)
+    {
+        foreach (var pro in game.professionals)
+        {
+            var held = given.Where(g => g.pro == pro).Select(g => g.tool).ToArray();
+            Assert.Equal(held, pro.items);
+            Assert.Equal(held, pro.itemIcons.Take(held.Length).Select(icon => icon.spriteName));
+            // How an unused slot looks is up to the game, as long as it shows no tool.
+            Assert.DoesNotContain(pro.itemIcons.Skip(held.Length), icon => Jobs.Any(j => j.tools.Contains(icon.spriteName)));
+        }
+    }
+
+    private static void Deliver(ProfessionsGame game, List<(Professional pro, string tool)> given)
+    {
+        // The tool is read here because the game picks it. The tools of a level must belong to
+        // different professionals, so its owner cannot have been served before.
+        var tool = game.dragDropItem.SpriteName;
+        var owner = OwnerOf(game, tool);
+        Assert.DoesNotContain(given, g => g.pro == owner);
+        DropOn(game, owner);
+        given.Add((owner, tool));
+        AssertHeld(game, given);
+    }
+
+    private static void Refuse(ProfessionsGame game, Professional wrong, List<(Professional pro, string tool)> given)
+    {
+        var tool = game.dragDropItem.SpriteName;
+        var home = game.dragDropItem.transform.localPosition;
+        DropOn(game, wrong);
+        // A wrong drop changes nobody's tools and sends the same tool back to where it started.
+        AssertHeld(game, given);
+        Assert.Equal(tool, game.dragDropItem.SpriteName);
+        Assert.Equal(home, game.dragDropItem.transform.localPosition);
+    }
+
+    private static void PlayOut(ProfessionsGame game, List<(Professional pro, string tool)> given)
+    {
+        while (given.Count < game.professionals.Count) Deliver(game, given);
+        Assert.True(Play.UntilWon(5f));
+    }
+
     [Fact]
     public void GivingEveryToolToItsProfessionalWinsTheLevel()
     {
         var game = Start();
         Assert.True(game.dragDropItem.gameObject.activeSelf);
-        var tool = game.dragDropItem.SpriteName;
-        var home = game.dragDropItem.transform.localPosition;
-        // First picks the earliest professional that does not own the tool; with three distinct
-        // jobs, two always qualify.
-        var wrong = game.professionals.First(p => p != OwnerOf(game, tool));
-        DropOn(game, wrong);
-        // A wrong drop gives nothing to that professional and sends the same tool back to where it
-        // started.
-        Assert.Empty(wrong.items);
-        Assert.Equal(tool, game.dragDropItem.SpriteName);
-        Assert.Equal(home, game.dragDropItem.transform.localPosition);
-
-        // The tool is read again on each pass because the game picks it. Each pass expects the
-        // owner to hold exactly that one tool, so the three tools shown must belong to three
-        // different professionals.
-        for (int moves = 0; moves < 3; moves++)
-        {
-            tool = game.dragDropItem.SpriteName;
-            var owner = OwnerOf(game, tool);
-            DropOn(game, owner);
-            Assert.Equal(new[] { tool }, owner.items);
-            Assert.Equal(tool, owner.itemIcons[0].spriteName);
-        }
-        Assert.True(Play.UntilWon(5f));
+        var given = new List<(Professional pro, string tool)>();
+        // Both professionals that do not own the tool must refuse it. Two mistakes are one short
+        // of the hint.
+        var owner = OwnerOf(game, game.dragDropItem.SpriteName);
+        var others = game.professionals.Where(p => p != owner).ToList();
+        Assert.Equal(2, others.Count);
+        foreach (var wrong in others) Refuse(game, wrong, given);
+        Assert.False(Play.UI.HintDialog.gameObject.activeSelf);
+
+        PlayOut(game, given);
         Play.AssertWon(CoreData.eMiniGame.PROFESSIONS);
     }
 
@@ -142,12 +175,14 @@
         var game = Start();
         var tool = game.dragDropItem.SpriteName;
         var owner = OwnerOf(game, tool);
+        var given = new List<(Professional pro, string tool)>();
         for (int i = 0; i < 3; i++)
         {
             // The hint must still be hidden before each of the three wrong drops, which proves the
             // third drop is the one that opens it.
             Assert.False(Play.UI.HintDialog.gameObject.activeSelf);
             DropOn(game, game.professionals.First(p => p != owner));
+            AssertHeld(game, given);
         }
         Assert.True(Play.UI.HintDialog.gameObject.activeSelf);
         // Return confirms the hint. Half a second later the speaking dialog is up.
@@ -159,9 +194,26 @@
         Assert.Equal("Professions.Story." + owner.professionName, Get<AudioSource>(AudioManager.Instance, "telvavelVoiceSource").clip.name);
         // The story plays before the tool moves: the owner holds nothing yet, and after three more
         // seconds holds the tool while a new tool is offered.
-        Assert.Empty(owner.items);
+        AssertHeld(game, given);
         Host.Run(3f);
-        Assert.Equal(new[] { tool }, owner.items);
+        given.Add((owner, tool));
+        AssertHeld(game, given);
         Assert.NotEqual(tool, game.dragDropItem.SpriteName);
+        // The hinted move gets the same time to settle as a drop, then the level must still be
+        // playable to its end.
+        Host.Run(1.5f);
+        PlayOut(game, given);
+    }
+
+    [Fact]
+    public void AMistakeAfterADeliveryLeavesTheDeliveredToolInPlace()
+    {
+        var game = Start();
+        var given = new List<(Professional pro, string tool)>();
+        Deliver(game, given);
+        // The professional just served is the wrong one for the next tool, and the only one with
+        // something to lose.
+        Refuse(game, given[0].pro, given);
+        PlayOut(game, given);
     }
 }
